When the file log is busy for too long, an event is silently left out of the file, so a reader cannot tell a quiet stretch from lost lines. The log file should say how many events were dropped once writing resumes, so gaps are visible during diagnosis.

Print waits up to 500 ms for the lock on logwriter, and when Monitor.TryEnter returns false the event simply disappears. Nothing in the file marks the loss. That matters most when several threads log heavily or a flush stalls on slow storage, which is probably also when someone wants to read the log. A missing line then looks the same as code that never ran.

I want to keep the bounded wait, because blocking a caller indefinitely for the sake of a log line would be worse. Reporting through the general logger at the moment of the drop is also unattractive, since it probably leads back to this same busy writer. Instead I count the drops and let the next event that gets the lock write a single notice just ahead of its own line. The failing thread does not hold the lock, so the count has to go up with Interlocked.Increment. The thread that writes the notice takes a snapshot, writes it, and only then subtracts that amount with Interlocked.Add. Drops that happen in the meantime stay counted for the next notice, and if the notice cannot be written the count is not lost.

Suppose three events time out and a fourth gets through with flushcount at 4. Today the file gains only the fourth event's line and flushcount becomes 5. With the change it gains "FileLogger: 3 events dropped while the log was busy", then the fourth event's line, and flushcount becomes 6. The notice is a real line in the buffer, so it counts towards the batch. If flushcount is 10, the two lines take it to 12 and the flush happens then, so the comment about every 11th line has to be reworded. At most 10 lines still remain unflushed after a successful call.

One limit remains: if no later event gets through, the drops are never reported, which I accept. A test should hold the file open with the lock taken on the writer, let some calls time out, release it and print once more, then check for one notice with the right number before the event. A further print should add no second notice, and a run without drops should produce only event lines.

@@ -15,6 +15,7 @@
     {
         StreamWriter logwriter = null;
         int flushcount = 0;
+        int dropcount = 0;
 
         public FileLogger(string file)
         {
@@ -77,8 +78,13 @@
             {
                 var tmpWait = TimeSpan.FromMilliseconds(500);
 
-                // If the lock is not taken within 500 ms, the event is dropped without any log.
-                if (Monitor.TryEnter(logwriter, tmpWait))
+                // If the lock is not taken within 500 ms, the event is dropped and only counted.
+                // The next event that gets the lock reports the count in the file.
+                if (Monitor.TryEnter(logwriter, tmpWait) == false)
+                {
+                    Interlocked.Increment(ref dropcount);
+                }
+                else
                 {
                     try
                     {
@@ -91,10 +97,19 @@
                                         ev.time.ToString(), ev.threadId.ToString(), file, ev.func, ev.line.ToString(),
                                         ev.level.ToString(), ev.s.Split(new char[] {'\0'})[0]);
 
+                        int dropped = dropcount;
+                        if (dropped > 0)
+                        {
+                            flushcount++;
+                            logwriter.WriteLine("FileLogger: {0} events dropped while the log was busy", dropped);
+                            // Subtract only what was reported; other threads may have added more.
+                            Interlocked.Add(ref dropcount, -dropped);
+                        }
+
                         flushcount++;
                         logwriter.WriteLine(sb.ToString());
-                        // flushcount is raised before this check, so the writer is flushed after
-                        // every 11th line; up to 10 lines can remain unflushed.
+                        // A drop notice counts as a line too, so the writer is flushed once 11 or
+                        // more lines are waiting; up to 10 lines can remain unflushed.
                         if (flushcount > 10)
                         {
                             logwriter.Flush();
